The introductory bonus tutorial remembers a bonus click and a match-3 exit separately, and listens for each with its own near-identical routine. Nothing ever asks which of the two happened: the tutorial only needs to know that it is time to hide the dialog and the arrow. The duplicated state and listeners make a simple wait harder to follow, and every further way of ending it would mean another copy. Please simplify the wait so that each of these things is expressed once. The tutorial must behave as it does today: either event still ends it.

The wait at the end of the tutorial run answers one question: may the dialog and the arrow go away now? At present the answer is spread over two booleans, m_ExitedMatch3 and m_ClickedBonus, two listener coroutines that set them, and a third coroutine, WaitForBonusClickOrMatch3Exit, that starts both listeners and polls both flags. That is a lot of structure for a wait on whichever of two signals comes first.

The two flags are never told apart. They are cleared together at the start of a run, and the only place that reads them is the loop condition, which keeps going while both are false. After the loop, HideDialog and the arrow's Hide follow whatever the cause was. The distinction between a click and an exit is recorded and then thrown away, so a single flag meaning that the run has ended carries all the information that gets used.

The listeners are the same method twice. WaitForMatch3Quit waits for Signal.PuzzleQuit and sets one flag; WaitForBonusClick waits for Signal.Match3IntroBonusClicked and sets the other. Once the flags are merged, the signal is the only remaining difference, and one helper can serve both. I call it EndRunAfter: it runs the wait it is given and then sets m_RunEnded.

For the helper's parameter I can pass either the signal or the wait itself. Passing the signal means writing down its type in a signature, while the present code only uses its members. The result of WaitForSignal already goes straight into StartCoroutine, so it is almost certainly an IEnumerator, and taking that as the parameter relies on nothing new. It also reads well at the call: end the run after waiting for this signal. If WaitForSignal is an ordinary iterator, which is probable, its body still starts only when StartCoroutine receives it, in the same order as now, with the quit listener first.

With the helper in place, WaitForBonusClickOrMatch3Exit shrinks to two starts and a small loop, and it has a single call. I prefer to put those lines directly where the run waits. The reader then sees the arrow appear, the two events that end the run, and the clean-up in one sweep. Keeping the wrapper would work too, but it would hide a handful of lines behind a name that a comment explains just as well.

Take a player who clicks the bonus. Today m_ClickedBonus becomes true while m_ExitedMatch3 stays false, so the condition, both flags false, no longer holds and the loop stops. With the new lines the click listener sets m_RunEnded to true, the check for false fails, and the loop stops. For a player who leaves match-3 instead, m_ExitedMatch3 is the one that turns true today, and the new code sets the same m_RunEnded. With no signal at all, both versions yield null and look again.

The listeners outlive the wait, and the existing comment says so. After a click, the quit listener is still pending and sets its flag later, when match-3 is left. That stays true with one flag: the late listener sets m_RunEnded to a value it already has. If another run were to start on the same component, the reset at its start clears the flag, just as it clears both flags now. A leftover listener firing during that later run would end it in either version, because either flag is enough to stop the present loop. I leave the reset where it is, before the wait for the opening animation, because moving it would change what happens to a signal that arrives in between.

I considered stopping the losing listener as soon as the other one finishes. That would be tidier, but it is a change in lifetime and not a simplification, and WaitForSignal may do some cleaning up of its own when its signal arrives, which I would have to check first. A local variable captured by a lambda would also remove the field, but then leftover listeners could no longer touch a later run. That is again a different behaviour, so I keep a field and a plain coroutine.

The one thing that shifts is nesting: the loop runs in the tutorial's own coroutine and no longer in a child that it waits for. Unity normally resumes a parent when its nested coroutine finishes, so I expect no visible difference, at most a frame. The remarks about who sends the signals, Match3GameController for the click and Match3Menu before exiting, are worth keeping, so they move next to the two starts. The remark about the flags being reset now has to speak of one flag.

A play mode test should pin down three things: the dialog and arrow stay while neither signal has been sent, they disappear after Match3IntroBonusClicked alone, and they disappear after PuzzleQuit alone. It is also worth sending PuzzleQuit after a click has already ended the run, to confirm that the late listener does no harm. All the members I replace are private, and the component is attached to a game object by type elsewhere, so that use is unaffected.

@@ -19,14 +19,9 @@
     public class Match3IntroBonuses : Base
     {
         /// <summary>
-        /// Did the user exit Match3
-        /// </summary>
-        private bool m_ExitedMatch3 = false;
-
-        /// <summary>
-        /// Did the user click the highlighted bonus
-        /// </summary>
-        private bool m_ClickedBonus = false;
+        /// Has the current run ended, either by a bonus click or by leaving Match3
+        /// </summary>
+        private bool m_RunEnded = false;
 
         /// <summary>
         /// Match3 task window
@@ -85,8 +80,7 @@
                 AddBonusesOnFirstLaunch(m_CurrentTutorialBonusType);
             }
             
-            m_ExitedMatch3 = false;
-            m_ClickedBonus = false;
+            m_RunEnded = false;
 
             // We have to wait for Match3Entry to appear. Animations also take some time :)
             Transform windowContainer = m_Match3TaskWindow.transform.GetChild(0);
@@ -109,7 +103,16 @@
             tutorial.arrow.Highlight(bonusIcon, TutorialArrow.Side.Top, 0, 40, 1f);
 
             // Ends when the bonus is clicked or match-3 is left, whichever comes first.
-            yield return StartCoroutine(WaitForBonusClickOrMatch3Exit());
+            // Both listeners keep running after that; the flag is reset at the start of each Run.
+            // Match3Menu sends this signal before exiting.
+            StartCoroutine(EndRunAfter(WaitForSignal(Signal.PuzzleQuit)));
+            // Match3GameController sends this one.
+            StartCoroutine(EndRunAfter(WaitForSignal(Signal.Match3IntroBonusClicked)));
+
+            while (m_RunEnded == false)
+            {
+                yield return null;
+            }
 
             // Hide dialog and arrow
             m_Match3TaskWindow.HideDialog();
@@ -190,36 +193,12 @@
         }
 
         /// <summary>
-        /// Both listeners keep running after this returns; their flags are reset at the start of
-        /// each Run.
-        /// </summary>
-        private IEnumerator WaitForBonusClickOrMatch3Exit()
-        {
-            StartCoroutine(WaitForMatch3Quit());
-            StartCoroutine(WaitForBonusClick());
-
-            while (m_ExitedMatch3 == false && m_ClickedBonus == false)
-            {
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Listens for Match3GameController to send us a signal.
-        /// </summary>
-        private IEnumerator WaitForBonusClick()
-        {
-            yield return StartCoroutine(WaitForSignal(Signal.Match3IntroBonusClicked));
-            m_ClickedBonus = true;
-        }
-
-        /// <summary>
-        /// Listens for Match3Menu before exiting.
-        /// </summary>
-        private IEnumerator WaitForMatch3Quit()
-        {
-            yield return StartCoroutine(WaitForSignal(Signal.PuzzleQuit));
-            m_ExitedMatch3 = true;
+        /// Marks the current run as ended once the given wait is over.
+        /// </summary>
+        private IEnumerator EndRunAfter(IEnumerator wait)
+        {
+            yield return StartCoroutine(wait);
+            m_RunEnded = true;
         }
     }
 }
